The general section of the NFC header can be read but not written back. After loading it, a caller cannot change the payload length or the three interaction flags, and nothing turns the section back into bytes with a matching checksum. We want to adjust those four values on a loaded header and get back the section, or a copy of the whole read buffer containing it, ready to write to a tag. Bits we do not interpret must survive, a payload length that does not fit its field must be refused, and loading must give the same results as today.

GeneralNFCHeader is a one-way decoder today. TryLoad takes the version from the high nibble of the first byte, reads two 16-bit values and then three flag bits, and every one of those properties has a private setter. A caller who wants to mark a tag as processed, or announce a different payload length, has no way to say so on the object. Even if it could, nothing in the class turns the values back into bytes.

The base class already goes halfway. CalculateHeaderCrc is public and produces the checksum bytes the loaders expect, and the OEM header uses it to compose its own section. The general section does not derive from that base, so it has never gained an equivalent. A caller could build the bytes by hand, but would have to repeat the layout, which is private to GeneralNFCHeader, and that invites two descriptions of one format that drift apart.

The obvious approach is to rebuild the section from the public properties. That loses information. The decoder throws away the low nibble of the version byte and never looks at bits 3 to 7 of the interaction byte. I do not know what a device puts there, and a write-back that silently zeroes them changes data nobody asked to change. So I keep the loaded data bytes, without the checksum, and treat composing as patching a copy of them.

Patching keeps the rule simple: only the payload length and the three flags come from the properties, and everything else comes from the bytes as they arrive. The version and the identifier therefore keep their private setters. They describe which layout and which tag this is, and nothing in the need calls for changing them. Opening them would also raise questions about range and meaning that I have no basis to answer here.

Take a section whose six data bytes are 0x35, 0x34, 0x12, 0x10, 0x00, 0x09, on a little-endian machine with a matching checksum behind them. The present code gives version 3, identifier 4660, payload length 16, WrittenFromRF true and the other two flags false. The new decoding has to give exactly the same. Bit 3 of the last byte is set as well, and today it simply disappears from view.

Now suppose the caller sets the payload length to 32, clears WrittenFromRF and sets ProcessedByDevice. Today those assignments do not compile. With the change, composing gives 0x35, 0x34, 0x12, 0x20, 0x00, 0x0A, followed by a fresh checksum. The last byte is 0x09 with the three known bits cleared, which is 0x08, plus 0x02 for the new flag. A rebuild from properties alone would produce 0x30 in front and 0x02 at the end, which is the loss I want to avoid.

PayloadLenght is a uint, but its field is two bytes wide. While only TryLoad sets it, the value always fits. Once callers can set it, 65536 becomes possible, and a plain cast while composing would turn it into 0 without a word. I refuse such a value in the setter with an ArgumentOutOfRangeException. The error then surfaces at the assignment that causes it, and composing can trust the cast. The type stays uint, so code that reads the property is unaffected.

I considered the out-string error style of the loaders for this and decided against it. Those errors describe bad data coming from a tag, which is a normal event that the user should see. An oversized length or composing before any load is a mistake in the calling code, and an exception fits that better. For the second case composing throws an InvalidOperationException, because an unloaded header has no retained bytes to patch.

Reading and writing should share one description of the layout. The present TryLoad moves a running offset through the buffer and a second counter through a BitArray, so positions exist only as a by-product of the order of statements. I replace both with constant offsets derived from the existing sizes, giving 1, 3 and 5, and with three masks for bits 0, 1 and 2. Those match the indices the BitArray uses, since it counts from the least significant bit. With BitArray gone, the collections import has no purpose.

Byte order needs a deliberate choice. The reader goes through BitConverter, which follows the platform. I use BitConverter for writing as well, so the two directions agree on any one machine. Fixing the order to little-endian might be a sensible discussion of its own, but doing it on the write side only would break the round trip on a big-endian platform, and doing it on both would alter how loading behaves there.

The checksum goes behind the data through a small helper next to CalculateHeaderCrc in the base class. That class already owns the check of the tail, so the code that produces a tail belongs beside it, and the helper reuses the same calculation instead of creating another Crc16. I leave the OEM header alone; it copies its checksum into place itself, and there is no reason to touch working code in another section for this.

A caller that reads a tag has the whole header in one buffer, so NFCHeader gets a method that returns a copy of that buffer with the general section replaced at the front. The other sections carry their own checksums and pass through byte for byte. Returning a copy matters because the read buffer is probably still in use by the request that produced it. If the buffer is shorter than the general section, the array copy itself throws, so I add no separate check.

Existing callers should notice nothing. The NFC manager creates an NFCHeader and calls TryLoad, and that signature stays. The workspace hands the four section objects to its header logging, which may well walk over public properties. For that reason the retained bytes live in a private field and I add no public property, only wider setters on existing ones. A load that stops at the checksum leaves the retained bytes as untouched as the decoded values, so the two always belong to the same load.

Tests should pin the round trip first: load a valid section, compose it unchanged, and expect identical bytes, with the low version nibble and bits 3 to 7 set so their survival is really exercised. Next comes the example above, loaded again after composing to confirm the four values and the checksum. I also want 65535 accepted and 65536 refused, composing without a load refused, and, for the whole buffer, the input left unmodified and every byte after the general section equal.

@@ -4,13 +4,14 @@
  * sub-header that fails and passes that sub-header's error out. Each slice carries its own
  * trailing checksum. BaseNFCHeader supplies that check and a template: a 2-byte version, then a
  * body parsed by a derived class. GeneralNFCHeader repeats the checksum step itself before
- * decoding a version nibble, two 16-bit fields and three flag bits.
+ * decoding a version nibble, two 16-bit fields and three flag bits. It can also compose its slice
+ * again with a changed payload length and changed flags, and NFCHeader can put that slice into a
+ * copy of a read buffer.
  */
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using ObvaVex.Utils;
-using System.Collections;
 using ObvaVex.Commissioning.Mobile.Resources;
 
 namespace ObvaVex.Commissioning.Mobile.DataModels.NFC
@@ -72,6 +73,19 @@
             offset += StoneNFCHeader.Size;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of a read buffer in which the general section at the front is composed
+        /// from GeneralNfcHeader. All later bytes are copied as they are, and the buffer passed in
+        /// is not changed.
+        /// </summary>
+        public byte[] ComposeWithGeneralHeader(byte[] readedBytes)
+        {
+            byte[] composedBytes = (byte[])readedBytes.Clone();
+            GeneralNfcHeader.Compose().CopyTo(composedBytes, 0);
+
+            return composedBytes;
         }
     }
 
@@ -150,6 +164,14 @@
             Crc16 crc16 = new Crc16();
             return crc16.ComputeChecksumBytes(headerData, 0);
         }
+
+        /// <summary>
+        /// The counterpart of HasValidTailCrc: returns the data followed by its checksum.
+        /// </summary>
+        public static byte[] AppendTailCrc(byte[] headerData)
+        {
+            return headerData.Concat(CalculateHeaderCrc(headerData)).ToArray();
+        }
     }
 
     public class GeneralNFCHeader
@@ -169,12 +191,40 @@
         const int PAYLOAD_LENGHT_SIZE = 2;
         const int INTERACTION_SECTION_SIZE = 1;
 
+        // Field positions and flag bits, shared by TryLoad and Compose.
+        const int IDENTIFIER_OFFSET = VERSION_SIZE;
+        const int PAYLOAD_LENGHT_OFFSET = IDENTIFIER_OFFSET + IDENTIFIER_SIZE;
+        const int INTERACTION_OFFSET = PAYLOAD_LENGHT_OFFSET + PAYLOAD_LENGHT_SIZE;
+        const int WRITTEN_FROM_RF_MASK = 0x01;
+        const int PROCESSED_BY_DEVICE_MASK = 0x02;
+        const int PROCESSED_ERROR_MASK = 0x04;
+
+        // The bytes of the last successful load without the checksum; null before the first one.
+        byte[] loadedData;
+        uint payloadLenght;
+
         public byte Version { get; private set; }
         public uint Identifier { get; private set; }
-        public uint PayloadLenght { get; private set; }
-        public bool WrittenFromRF { get; private set; }
-        public bool ProcessedByDevice { get; private set; }
-        public bool ProcessedError { get; private set; }
+
+        /// <summary>
+        /// The field is 16 bits wide, so the setter refuses values above 65535.
+        /// </summary>
+        public uint PayloadLenght
+        {
+            get => payloadLenght;
+            set
+            {
+                if (value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                payloadLenght = value;
+            }
+        }
+
+        public bool WrittenFromRF { get; set; }
+        public bool ProcessedByDevice { get; set; }
+        public bool ProcessedError { get; set; }
 
         /// <summary>
         /// This class does not derive from BaseNFCHeader, so it repeats the tail checksum check
@@ -190,37 +240,48 @@
                 return false;
             }
 
-            int offset = 0;
-
-            // The low nibble is discarded. For example, 0x35 >> 4 gives version 3.
+            // The low nibble is not decoded. For example, 0x35 >> 4 gives version 3.
             Version = (byte)(readedBytes[0] >> VERSION_BIT_SIZE);
-            offset += 1;
 
             // A 16-bit value in platform byte order, widened into a uint, so it never exceeds
             // 65535.
-            Identifier = BitConverter.ToUInt16(readedBytes.Slice(offset, IDENTIFIER_SIZE), 0);
-            offset += IDENTIFIER_SIZE;
-
-            PayloadLenght = BitConverter.ToUInt16(readedBytes.Slice(offset, PAYLOAD_LENGHT_SIZE), 0);
-            offset += PAYLOAD_LENGHT_SIZE;
-
-            // BitArray indexes bit 0 as the least significant bit of the byte. An interaction byte
-            // of 0x05 gives WrittenFromRF true, ProcessedByDevice false and ProcessedError true.
-            // Bits 3–7 are not read.
-            BitArray bits = new BitArray(readedBytes.Slice(offset, INTERACTION_SECTION_SIZE));
-            offset++;
-
-            int bitOffset = 0;
-
-            WrittenFromRF = bits[bitOffset];
-            bitOffset++;
-
-            ProcessedByDevice = bits[bitOffset];
-            bitOffset++;
-
-            ProcessedError = bits[bitOffset];
+            Identifier = BitConverter.ToUInt16(readedBytes.Slice(IDENTIFIER_OFFSET, IDENTIFIER_SIZE), 0);
+            PayloadLenght = BitConverter.ToUInt16(readedBytes.Slice(PAYLOAD_LENGHT_OFFSET, PAYLOAD_LENGHT_SIZE), 0);
+
+            // An interaction byte of 0x05 gives WrittenFromRF true, ProcessedByDevice false and
+            // ProcessedError true. Bits 3–7 are not decoded.
+            int interaction = readedBytes[INTERACTION_OFFSET];
+            WrittenFromRF = (interaction & WRITTEN_FROM_RF_MASK) != 0;
+            ProcessedByDevice = (interaction & PROCESSED_BY_DEVICE_MASK) != 0;
+            ProcessedError = (interaction & PROCESSED_ERROR_MASK) != 0;
+
+            loadedData = readedBytes.Take(Size - BaseNFCHeader.CRC_SIZE).ToArray();
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the loaded section with the current payload length and flags and a new checksum.
+        /// Everything else, the bits that TryLoad does not decode included, is kept as loaded.
+        /// </summary>
+        public byte[] Compose()
+        {
+            if (loadedData == null)
+            {
+                throw new InvalidOperationException($"{nameof(GeneralNFCHeader)}: no header has been loaded.");
+            }
+
+            byte[] headerData = (byte[])loadedData.Clone();
+            BitConverter.GetBytes((ushort)PayloadLenght).CopyTo(headerData, PAYLOAD_LENGHT_OFFSET);
+
+            int interaction = headerData[INTERACTION_OFFSET]
+                & ~(WRITTEN_FROM_RF_MASK | PROCESSED_BY_DEVICE_MASK | PROCESSED_ERROR_MASK);
+            interaction |= WrittenFromRF ? WRITTEN_FROM_RF_MASK : 0;
+            interaction |= ProcessedByDevice ? PROCESSED_BY_DEVICE_MASK : 0;
+            interaction |= ProcessedError ? PROCESSED_ERROR_MASK : 0;
+            headerData[INTERACTION_OFFSET] = (byte)interaction;
+
+            return BaseNFCHeader.AppendTailCrc(headerData);
         }
 
 
